Double-clicking the lever does nothing at all when the player stands out of reach or when the lever is still locked after a previous pull. The player cannot tell these cases apart, or tell them from a broken lever. A living player whose pull is refused should get a short private message saying which of the two it is. Ghosts should stay unanswered, and successful pulls should work as before.

OnDoubleClick decides everything in one condition: the user must be alive, CheckRange must accept their location with m_DclRange, and m_is_active must be true. When any of the three is false, the body that starts with the sound is skipped and the user gets nothing. A lockout and a bad standing position therefore look identical from the player's side, and both look like a lever that was never set up properly. Since the lockout length is probably configurable, a long one makes the silence worse.

I want to split that condition so that each refusal has its own answer, while the pull itself keeps its exact requirements. A private helper, CanPull, takes the user, returns true only when all three checks pass, and sends the explanation on the way out. OnDoubleClick then just asks CanPull, and its body stays nested as it is. The alternative is a chain of else branches after the body, but that would repeat the same checks far away from the condition they explain. I also consider telling the player how many seconds remain, but that needs the end of the lockout to be tracked wherever the reset gets scheduled, which is more than the complaint calls for.

Order matters when several checks fail together. Death comes first and stays silent, because a ghost cannot do anything with the hint. Reach comes before the lockout, so someone across the room does not learn whether the lever is locked. CheckRange receives the full location, so it probably judges height as well as distance; the wording should therefore say that the lever cannot be reached from here, not that it is too far away. A player directly below it on another floor would find the latter wrong.

Take a living player in reach while m_is_active is false. Today the condition evaluates to true, true, false, and nothing happens. With CanPull the player receives "Der Hebel ist noch blockiert." and the pull is still refused. Take a living player out of reach of the same locked lever: today again nothing, afterwards only "Du kannst den Hebel von hier aus nicht erreichen." With all three checks true, CanPull returns true without sending anything, and the body runs as it does now.

The messages go through SendMessage on the user alone, in hue 466, so bystanders see nothing and no new setting has to be stored. set_active needs no change, because CanPull only reads m_is_active. A test should pin down that each refusal yields exactly one message to the user, that out of reach wins over locked, that a dead user gets none, and that a refused attempt leaves the lever's graphic and the user's position alone. It should also check that an accepted pull produces neither refusal text.

@@ -78,7 +78,7 @@
 
         public override void OnDoubleClick(Mobile from)
         {           
-            if (from.Alive && this.CheckRange(from.Location, m_DclRange) && m_is_active)
+            if (CanPull(from))
             {
                 
                 Effects.PlaySound(this.Location, this.Map, m_Sound);
@@ -117,6 +117,32 @@
 
         }
 
+        // Decides whether the user may pull the lever right now. A living user who is refused gets
+        // one private message with the reason, in the same hue 466 as the pull texts.
+        private bool CanPull(Mobile from)
+        {
+            // Ghosts are refused without an answer.
+            if (!from.Alive)
+                return false;
+
+            // Reach is checked before the lockout, so nobody learns the lever's state from afar.
+            // CheckRange also fails on height, hence a text that does not speak of distance.
+            if (!this.CheckRange(from.Location, m_DclRange))
+            {
+                from.SendMessage(466, "Du kannst den Hebel von hier aus nicht erreichen.");
+                return false;
+            }
+
+            // Still locked after an earlier pull; set_active ends this state.
+            if (!m_is_active)
+            {
+                from.SendMessage(466, "Der Hebel ist noch blockiert.");
+                return false;
+            }
+
+            return true;
+        }
+
         public void set_active()
         {
             int swap = this.ItemID;
